Logging in with a PFX certificate goes wrong silently. If the PFX method is chosen but no file has been picked yet, the user is still asked for a password and nothing happens. If a typed password is wrong, it is kept in memory, so every later attempt fails the same way without asking again. The user should get a clear warning, and a wrong password must not stick.

For the PFX method, ResolveCertificateForAuth takes the password from `_pfxPasswordPlain` first and from the decrypted `PfxPasswordProtected` second. Only when both are empty does it prompt, and an interactive prompt stores the typed text in `_pfxPasswordPlain` at once. It then returns whatever `_certStore.LoadPfx(_authSettings.PfxPath, password)` gives. It never checks whether `PfxPath` is set, and it ignores a null result. cmdAuthCert_Click simply returns when the resolved certificate is null, so that case gives the user no message at all.

Two failures follow. First, the method is set to PFX but nothing has been browsed. Clicking the certificate login button asks for a password and then calls LoadPfx with an empty path. The result is probably null, and the click ends with no feedback. Second, the user types a wrong password in the prompt. That password is cached before anyone knows it works. On the next click `_pfxPasswordPlain` is non-empty, so the prompt is skipped, LoadPfx fails again, and this repeats until the file is browsed again or the program restarts. Unattended re-login through AutoAuthenticateWithCert would reuse the same bad value.

I want to keep the fix inside the resolver rather than in cmdAuthCert_Click. The resolver is the one place that knows whether it is running interactively, and it already shows the store-related warnings itself. The empty-path check goes first and mirrors the existing "Najpierw wybierz certyfikat." pattern. It warns only when interactive and returns null either way. After LoadPfx, a null result clears `_pfxPasswordPlain` so a bad password cannot persist. When interactive, it also shows a warning that names the file and suggests checking the password and whether the file still exists. A password typed into the prompt is cached only after it has opened the file. The stored protected password is left alone. It was validated when the file was chosen, and replacing it is the job of the PFX browser.

Take a saved `PfxPath` and nothing in memory or stored. The user types "abc", which is wrong. Today the first click fails silently with `_pfxPasswordPlain` = "abc", and the second click goes straight to LoadPfx with "abc" and fails silently again. After the fix, both clicks show the warning, `_pfxPasswordPlain` stays null, and the second click asks for the password again. Now take an empty `PfxPath`. Today there is a password prompt and nothing more. After the fix the user sees "Najpierw wskaż plik PFX." and no prompt. With `interactive` false, nothing is ever shown and null is still returned, so unattended behaviour changes only in that a failing cached password is dropped.

One edge case remains. If the stored protected password no longer opens a replaced file, the next interactive attempt still uses it and does not prompt. The warning tells the user to check the password and whether the file still exists, and picking the file again rewrites the stored value. Tests should cover four cases: an empty path yields null with no prompt when not interactive; a failed load leaves `_pfxPasswordPlain` null; a successful prompted load caches the password; and the successful path still returns the loaded certificate unchanged.

@@ -563,6 +563,11 @@
             System.Security.Cryptography.X509Certificates.X509Certificate2 cert;
 
             if (_authSettings.AuthMethod == KSeFAuthMethods.Pfx) {
+                // Without a chosen file there is nothing to open, so no password is asked for.
+                if (string.IsNullOrEmpty(_authSettings.PfxPath)) {
+                    if (interactive) MessageBox.Show("Najpierw wskaż plik PFX.", "KSeF Client", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return null;
+                }
                 // The password is taken from memory first, then from the stored protected value.
                 // For example, an empty in-memory password and a stored one that decrypts to a
                 // non-empty string gives a load with no prompt. A decrypted password is not cached
@@ -570,16 +575,28 @@
                 string password = _pfxPasswordPlain;
                 if (string.IsNullOrEmpty(password))
                     password = KSeFClient.Infrastructure.SecretProtector.Unprotect(_authSettings.PfxPasswordProtected);
+                bool prompted = false;
                 if (string.IsNullOrEmpty(password)) {
                     // With nothing stored and interactive=false, the method returns null instead
                     // of showing a dialog.
                     if (!interactive) return null;
                     password = PromptForPassword();
                     if (password == null) return null;
-                    // A password typed here is cached in memory but not saved to the settings.
-                    _pfxPasswordPlain = password;
-                }
-                return _certStore.LoadPfx(_authSettings.PfxPath, password);
+                    prompted = true;
+                }
+                cert = _certStore.LoadPfx(_authSettings.PfxPath, password);
+                if (cert == null) {
+                    // A password that does not open the file is dropped from memory, so it is not
+                    // reused on the next attempt.
+                    _pfxPasswordPlain = null;
+                    if (interactive) MessageBox.Show("Nie udało się wczytać certyfikatu z pliku PFX:\r\n" + _authSettings.PfxPath +
+                        "\r\n\r\nSprawdź hasło i czy plik nadal istnieje.", "KSeF Client", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return null;
+                }
+                // A password typed here is cached in memory only after it opened the file, and is
+                // not saved to the settings.
+                if (prompted) _pfxPasswordPlain = password;
+                return cert;
             }
 
             if (string.IsNullOrEmpty(_authSettings.CertThumbprint)) {
